The battle camera always centres its desired position on the character. The player therefore sees as much of the stage behind them as ahead, and because the camera eases in, it trails behind while running. Enemies and hazards ahead come into view late.

I want an optional horizontal lead: the camera drifts ahead in the direction the character is moving. The lead should stay stable while the character stands still and never push the character off screen. Swapping characters must not make the camera lurch. With the lead left at zero, the camera should behave exactly as it does now.

Today `FollowTargetCharacter` builds `targetCamPos` straight from the character's x and y, keeping the camera's own z. `ClampToArea` then narrows it to the active area, `MoveCamera` eases toward it, and `ClampToTargetPosition` pins the camera within `maxDistanceFromTarget` of it. Every step is relative to the character's current position, so there is no notion of where the character is heading. When running right, the eased camera sits behind the character, and the leash only caps how far behind it can lag. The extra view ends up on the side the player has just left.

I want to shift the desired x by an offset that follows the character's direction of travel. The Character class offers nothing I can rely on for facing or velocity, so I derive motion from the character's own transform between frames. That needs the last position seen. It also needs to know which character that position belonged to, because `SwapManager` and `PlayerCharacterContainer` reassign `targetCharacter` at runtime. Measuring a new character against the old one's last position would read the distance between them as enormous speed. So when the target changes I reset tracking to the new character's current position and clear the direction, and when it is set to null I clear the tracked character.

The direction is sticky. Horizontal speed must exceed `lookAheadMinSpeed` (0.5 units per second by default) in either direction before the lead flips side. Below that threshold the last direction is kept. This stops the camera swinging back to centre each time the player pauses, and small jitter doesn't flicker the lead. Before any movement the direction is zero, so there is no lead at all.

The offset itself is eased rather than set. If the goal jumped from minus to plus distance on a turn, the desired position would jump by twice the distance. The camera lerp would smooth that, but the leash in `ClampToTargetPosition` runs after the lerp and would drag the camera most of the way at once. Easing the offset with the same `(dt * 10) * speed` shape as `MoveCamera` keeps the desired position moving continuously. A separate `lookAheadSpeed` with the same 0.1 to 1 range lets the lead swing more slowly than the follow.

The lead is x only. Side-on stages are read left to right, and the callers that care about screen edges work on x. Leading on y would make the camera bob with every jump.

The lead must not push the character off screen. I cap the goal at a quarter of the view width, taken from `size`, so the character stays within the middle half of the view. For example, with `orthographicSize` 5 on a 1920×1080 screen, `size.x` is about 17.78, so the cap is about 4.44. I only read `size` when `lookAheadDistance` is positive. That way a camera with the feature off never touches `cam` on this path, and a negative distance means no lead.

The offset is applied before `ClampToArea`, so the area clamp still wins. Near a wall the lead simply disappears into the clamp instead of showing space outside the area. The leash is then measured against the led position, which is what the Update comment's example has to reflect: the camera stays within `maxDistanceFromTarget` of the desired x, lead included.

Start and `InitializeCamera` should still snap with no lead. `Stage` sets the target and calls `InitializeCamera` at stage start, so a leftover offset from a previous stage or character would put the first frame off-centre. I reset tracking, direction and offset at the top of `InitializeCamera`. The call to `FollowTargetCharacter` that follows then sees zero velocity and a zero goal, so the offset stays at zero. The header comment also needs to describe the lead and the unled snap.

With the default `lookAheadDistance` of 0 the behaviour is unchanged. The goal is always 0, `Mathf.Lerp(0, 0, t)` is 0, and the desired x is `cPos.x + 0`. Existing scenes, including the one `BattleScene` builds with only `cam` and `maxDistanceFromTarget` set, and the stage-flow check that the camera lies within `maxDistanceFromTarget` of its goal, see the same positions as before. A worked case with the lead on: `lookAheadDistance` 2, `lookAheadSpeed` 0.5, at 60 fps, with the character moving 0.1 per frame at x 10. Velocity is 6, so the direction becomes 1 and the goal is 2, below the 4.44 cap. The first frame's t is about 0.083, so the offset becomes about 0.167 and the desired x about 10.17 instead of 10. Once the offset settles at 2, the desired x is 12 and the leash holds the camera between 10 and 14 rather than 8 and 12.

Tests should pin down several things. A zero distance leaves `targetCamPos` equal to the character's x. A character moving right pushes the camera ahead and one moving left pulls it behind. Stopping keeps the lead. Swapping to a far-away character doesn't produce a lead from the jump. `InitializeCamera` always lands exactly on the clamped character position. Setting the target to null and back to the same character should also be covered, which is why the null branch clears tracking.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera on a target character while its view stays inside the active camera area.
- * Update derives a desired position from the character's x and y, keeping the camera's own z. It
+ * Update derives a desired position from the character's x and y, keeping the camera's own z, and
+ * shifts its x by a look-ahead offset that leads in the direction the character last moved. It
  * narrows that position to the area bounds, eases toward it, then pins the camera within
  * maxDistanceFromTarget of it on each axis. Start snaps straight to the desired position instead
- * of easing in.
+ * of easing in, with no lead.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 
     [Range(0.1f, 1f)]
     public float lerpSpeed = 0.5f;
+
+    // How far ahead of a moving character the camera leads on x. Zero turns the lead off; larger
+    // values are capped at a quarter of the view width so the character stays in the middle half.
+    public float lookAheadDistance = 0f;
+    // Horizontal speed, in units per second, the character must exceed before the lead changes side.
+    public float lookAheadMinSpeed = 0.5f;
+
+    [Range(0.1f, 1f)]
+    public float lookAheadSpeed = 0.5f;
+
+    private float lookAheadOffset;
+    private float lookAheadDirection;
+    private Character trackedCharacter;
+    private Vector3 lastCharacterPos;
 
     void Awake()
     {
@@ -36,13 +51,14 @@
         FollowTargetCharacter();
         ClampToArea();
         MoveCamera();
-        // Runs after the lerp so the leash limits how far the camera trails behind; with target x
-        // 10 and maxDistanceFromTarget.x 2 the camera x stays in 8 to 12.
+        // Runs after the lerp so the leash limits how far the camera trails behind; with desired x
+        // 10 (lead included) and maxDistanceFromTarget.x 2 the camera x stays in 8 to 12.
         ClampToTargetPosition();
     }
 
     public void InitializeCamera()
     {
+        ResetLookAhead();
         FollowTargetCharacter();
         ClampToArea();
         transform.position = targetCamPos;
@@ -53,8 +69,59 @@
         if (targetCharacter != null)
         {
             Vector3 cPos = targetCharacter.transform.position;
-            targetCamPos = new Vector3(cPos.x, cPos.y, transform.position.z);
+            UpdateLookAhead(cPos);
+            targetCamPos = new Vector3(cPos.x + lookAheadOffset, cPos.y, transform.position.z);
         }
+        else
+        {
+            trackedCharacter = null;
+        }
+    }
+
+    void ResetLookAhead()
+    {
+        trackedCharacter = targetCharacter;
+        if (targetCharacter != null)
+        {
+            lastCharacterPos = targetCharacter.transform.position;
+        }
+        lookAheadOffset = 0f;
+        lookAheadDirection = 0f;
+    }
+
+    void UpdateLookAhead(Vector3 cPos)
+    {
+        // A new target has no meaningful previous position; measuring against the old one would read
+        // the jump between characters as speed.
+        if (trackedCharacter != targetCharacter)
+        {
+            trackedCharacter = targetCharacter;
+            lastCharacterPos = cPos;
+            lookAheadDirection = 0f;
+        }
+
+        float dt = Time.deltaTime;
+        if (dt > 0f)
+        {
+            float velocityX = (cPos.x - lastCharacterPos.x) / dt;
+            if (velocityX > lookAheadMinSpeed)
+            {
+                lookAheadDirection = 1f;
+            }
+            else if (velocityX < -lookAheadMinSpeed)
+            {
+                lookAheadDirection = -1f;
+            }
+        }
+        lastCharacterPos = cPos;
+
+        float goal = 0f;
+        if (lookAheadDistance > 0f)
+        {
+            goal = lookAheadDirection * Mathf.Min(lookAheadDistance, size.x / 4);
+        }
+        // Eased separately from the camera so a change of direction swings the lead across gradually.
+        lookAheadOffset = Mathf.Lerp(lookAheadOffset, goal, (dt * 10) * lookAheadSpeed);
     }
 
     public void ClampToArea()
